The LR list always opens with its LR type, delivery status and POD received filters on their first option, so offices that mostly chase undelivered LRs reselect them every time. Let LRType, DeliveryStatus and PODStatus in the company INI's DBLRList section choose the opening selections, with today's behaviour when unset.

When the filters are set up, each of the three combos is cleared, filled with fixed options and then set to `Items[0]`. For `cmbDelieveryStatus` and `cmbpodReceived` that first option is "---ALL---". Nothing in these lines consults a setting, so an office that works mainly with undelivered LRs has to change the same combos by hand after every setup. The need is only for a different starting selection; the options themselves are fine as they are.

I want the starting text to come from the company INI, because that is a per-company preference and `INIAccess.INIRead` with `Program.oGlobal.CompanyIni` already serves that purpose in this form. A single helper takes the combo's items and the key name, and returns the option whose text matches the setting. Assigning the INI value straight to `Text` would be shorter, but a misspelt value could then leave the combo without a valid option. Reordering the items would also change the default, but it would move "---ALL---" from its usual place.

With `DeliveryStatus=No`, the delivery combo shows "---ALL---" under the present lines and "No" under the new ones. With `LRType=tbb`, the LR type combo shows its first item today and "TBB" afterwards. The comparison ignores case, but the helper returns the combo's own spelling. That matters because the code that builds the filter probably compares these texts exactly. An absent key reads as an empty string, matches no option and gives `items[0]`, as does an unknown value such as `PODStatus=Pending`. Companies without the new keys therefore see the same selections as now.

The user can still pick any option afterwards, and a later rebuild of the filters returns to the configured option just as it returns to the first one today. The transport menu creates the form through its parameterless constructor and existing tests call `Fill_InviceGridView` directly, so neither needs to change. A test should pin down a matching value, a value in different case, an unknown value and a missing key, and should check that each of the three keys affects only its own combo.

@@ -190,6 +190,24 @@
         
 
         /// <summary>
+        /// Picks the opening option of a filter combo from the given key in the "DBLRList" section
+        /// of the company INI. A missing or unknown value gives the combo's first option.
+        /// </summary>
+        private string Default_FilterText(ComboBox.ObjectCollection items, string key)
+        {
+            string s = INIAccess.INIRead(Program.oGlobal.CompanyIni, "DBLRList", key, "");
+            foreach (object item in items)
+            {
+                // The combo's own spelling is returned, whatever the case used in the INI.
+                if (string.Equals(item.ToString(), s, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item.ToString();
+                }
+            }
+            return items[0].ToString();
+        }
+
+        /// <summary>
         /// Runs on every activation and takes one of three paths. After an edit (GvId set and
         /// intRow &gt;= 0), only that row is refreshed and the method returns early. When
         /// UpdateAFlag is "T", all filters are rebuilt and the grid is reloaded. Otherwise the grid
@@ -231,19 +249,19 @@
                     cmbLRType.Items.Add("To Pay");
                     cmbLRType.Items.Add("Paid");
                     cmbLRType.Items.Add("TBB");
-                    cmbLRType.Text = cmbLRType.Items[0].ToString();
+                    cmbLRType.Text = Default_FilterText(cmbLRType.Items, "LRType");
 
                     cmbDelieveryStatus.Items.Clear();
                     cmbDelieveryStatus.Items.Add("---ALL---");
                     cmbDelieveryStatus.Items.Add("Yes");
                     cmbDelieveryStatus.Items.Add("No");
-                    cmbDelieveryStatus.Text = cmbDelieveryStatus.Items[0].ToString();
+                    cmbDelieveryStatus.Text = Default_FilterText(cmbDelieveryStatus.Items, "DeliveryStatus");
 
                     cmbpodReceived.Items.Clear();
                     cmbpodReceived.Items.Add("---ALL---");
                     cmbpodReceived.Items.Add("Yes");
                     cmbpodReceived.Items.Add("No");
-                    cmbpodReceived.Text = cmbpodReceived.Items[0].ToString();
+                    cmbpodReceived.Text = Default_FilterText(cmbpodReceived.Items, "PODStatus");
 
 
                     Fill_ComboPrint();
